A picking outline that runs out always blanks the actor's outline, even when a lasting outline was showing before the pick or was set while the pick was still running. A selected actor that is picked therefore loses its selection outline. When a timed display ends, the actor should go back to the last look requested without a time limit, or to the hidden look if there is none.

Rim light and main colour need the same timed option, called as ShowRimLightWithDuration(color, durationInS, power) and ShowMainColorWithDuration(color, durationInS), so short flashes work there too. Existing calls must keep their signatures and immediate effect.

The outline controller has two kinds of request that it does not tell apart. ShowOutLine is a lasting one: it writes a colour and a width and leaves them. ShowPickingOutlineWithDuration is a temporary one, but it begins by calling ShowOutLine, so from then on nothing records that something else was showing before. When the wait ends, the coroutine has only one thing it can do, which is to call HideOutline and set the width to zero.

The only protection today is pickingOutlineCount. It goes up when a picking coroutine starts, and the coroutine compares its own number with the latest before hiding. That handles two overlapping picks well, but ShowOutLine and HideOutline never touch the counter. An outline set through ShowOutLine during a pick is therefore invisible to the check, and the old timer takes it down.

Here is a concrete run. At 0 s someone calls ShowOutLine(red, 0.02f), and at 1 s ShowPickingOutlineWithDuration(yellow, 2f, 0.05f). Under the present lines the width becomes 0.05 in yellow at 1 s, and at 3 s the count still matches, so _Outline goes to 0 and the red outline is gone. With the new behaviour the same calls give yellow at 0.05 from 1 s to 3 s, and then red at 0.02 again.

The reverse order fails as well. A pick of 2 s starts at 0 s and ShowOutLine(red, 0.02f) follows at 1 s. Today red appears at 1 s and vanishes at 2 s, although nobody asked for it to be hidden. What I want is that red appears at 1 s exactly as now, that it counts as newer than the pick, and that the timer at 2 s finds it has been superseded and does nothing.

That settles the rule. Every request takes effect at once, as it does today, and the most recent one is what shows. A lasting request, including a hide, is also remembered as the look to return to. A timed request is never remembered, so several overlapping picks still fall back to the same lasting look and not to one another.

I did consider keeping a running pick on top when ShowOutLine arrives, with the lasting outline waiting underneath. That would change what a caller sees the moment it calls ShowOutLine, and I have no reason to alter that. Only the result at the end of the timer is wrong, so only that should differ.

The other two controllers hold just lasting requests. Rim light has a show that writes _RimColor and _RimPower and a hide that writes clear and 0, while main colour writes _Color and hides with white. A caller who wants a brief flash on either has to run its own timer and would probably hit the same problem with overlapping requests. Since the rule is identical for all three, it belongs in one place that each controller uses, not in three copies of the coroutine.

The shared part is a small private nested class, TimedDisplay, with one instance per controller so that a rim flash never cancels an outline pick. It could store colours and numbers, but the three effects take different values: colour and width, colour and power, colour alone. Storing the drawing step itself as a System.Action avoids that mismatch. Show raises the counter, keeps the action as the lasting look and runs it, whereas ShowFor runs the action and starts the timer without keeping it.

The look to return to needs a starting value for an actor that has had no lasting request yet. I pass each controller's own hide method to the constructor. For the outline this gives today's result: a lone pick of 2 s ends with the width at 0 and the colour untouched. Calling HideOutline from the expiring timer goes through Show, which raises the counter once more and stores the hide action, and both are harmless because that timer is already done.

For main colour this means that a flash with no lasting colour ends on white, because HideMainColor writes white. If a material is authored with another tint, the flash leaves it white, just as calling HideMainColor does now. Bringing back authored values would be a different feature with its own questions about when to read them, so I leave the meaning of hidden alone.

The timer still runs as a coroutine on the owner, since none of these classes is a MonoBehaviour. Unity stops coroutines when their GameObject is deactivated, so a timed look on an actor deactivated halfway stays until the next request. That already holds for picking outlines and will hold for the two new calls too. Curing it would need a signal from the actor itself, so I keep it out of this work.

On compatibility, Actor builds the control with new ActorMaterialControl(this) and exposes it as MaterialControl, and that constructor is not affected. The existing public methods keep their names, parameters and order of writes. One difference will be noticed by any caller that relied on a pick to remove an outline it had set with ShowOutLine: it now has to call HideOutline. That is precisely the behaviour being asked for. The new methods place the duration before the power, matching the order the picking method already uses.

Redrawing the lasting look goes through the same SetColor and SetFloat calls as the first drawing, and the header says the renderers are looked up again on each write, so a returning look also reaches renderers added in the meantime. The header also describes the counter as something belonging to picking outlines, which stops being true, and the note in HideOutline names ShowOutLine as the only thing that brings a colour back. Both need rewording.

A play mode test should pin both orders described above and check the colour as well as the width after expiry. It should keep the existing overlap case, two picks of 2 s started 1 s apart ending at 3 s, and add a HideOutline during a pick over a red outline, which must stay hidden after the timer. For rim light and main colour I would check a flash over a lasting look, a flash with none, ending on clear with 0 and on white respectively, and that a flash on one effect leaves a running timer on another alone.

@@ -2,9 +2,10 @@
  * Writes shader properties to the materials of every renderer under an actor, inactive children
  * included, through three nested controllers: outline, rim light and main colour. Each nested
  * controller keeps the outer instance and calls its private SetColor and SetFloat, so all of them
- * reach the same renderers, looked up again on each write. The outline controller also counts
- * timed picking outlines, so a timed hide only takes effect when no newer picking outline has
- * started since.
+ * reach the same renderers, looked up again on each write. Each effect can also be shown for a
+ * limited time: a shared helper counts what a controller shows, so the end of a timed display only
+ * takes effect when nothing newer has been shown since. It then puts back the last look that was
+ * asked for without a time limit.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,91 +59,144 @@
     public class OutlineMaterialControl
     {
         private ActorMaterialControl control;
-        /// <summary>
-        /// Number of picking outlines shown so far; each timed hide keeps its own number and acts
-        /// only if that number is still the latest.
-        /// </summary>
-        private int pickingOutlineCount = 0;
+        private TimedDisplay display;
 
         public OutlineMaterialControl(ActorMaterialControl control)
         {
             this.control = control;
+            display = new TimedDisplay(control, HideOutline);
         }
 
         public void ShowOutLine(Color color, float width)
+        {
+            display.Show(() => DrawOutline(color, width));
+        }
+
+        public void HideOutline()
+        {
+            // Only the width goes to zero; the outline colour stays as it was until an outline is
+            // drawn again.
+            display.Show(() => control.SetFloat("_Outline", 0f));
+        }
+
+        public void ShowPickingOutlineWithDuration(Color color, float durationInS, float width)
+        {
+            display.ShowFor(durationInS, () => DrawOutline(color, width));
+        }
+
+        private void DrawOutline(Color color, float width)
         {
             control.SetColor("_OutlineColor", color);
             control.SetFloat("_Outline", width);
         }
-
-        public void HideOutline()
-        {
-            // Only the width goes to zero; the outline colour stays as it was until the next
-            // ShowOutLine.
-            control.SetFloat("_Outline", 0f);
-        }
-
-        public void ShowPickingOutlineWithDuration(Color color, float durationInS, float width)
-        {
-            ShowOutLine(color, width);
+    }
+
+    public class RimMaterialControl
+    {
+        private ActorMaterialControl control;
+        private TimedDisplay display;
+
+        public RimMaterialControl(ActorMaterialControl control)
+        {
+            this.control = control;
+            display = new TimedDisplay(control, HideRimLight);
+        }
+
+        public void ShowRimLight(Color color, float power)
+        {
+            display.Show(() => DrawRimLight(color, power));
+        }
+
+        public void HideRimLight()
+        {
+            display.Show(() => DrawRimLight(Color.clear, 0f));
+        }
+
+        public void ShowRimLightWithDuration(Color color, float durationInS, float power)
+        {
+            display.ShowFor(durationInS, () => DrawRimLight(color, power));
+        }
+
+        private void DrawRimLight(Color color, float power)
+        {
+            control.SetColor("_RimColor", color);
+            control.SetFloat("_RimPower", power);
+        }
+    }
+
+    public class MainColorMaterialControl
+    {
+        private ActorMaterialControl control;
+        private TimedDisplay display;
+
+        public MainColorMaterialControl(ActorMaterialControl control)
+        {
+            this.control = control;
+            display = new TimedDisplay(control, HideMainColor);
+        }
+
+        public void ShowMainColor(Color color)
+        {
+            display.Show(() => control.SetColor("_Color", color));
+        }
+
+        public void HideMainColor()
+        {
+            display.Show(() => control.SetColor("_Color", Color.white));
+        }
+
+        public void ShowMainColorWithDuration(Color color, float durationInS)
+        {
+            display.ShowFor(durationInS, () => control.SetColor("_Color", color));
+        }
+    }
+
+    /// <summary>
+    /// Shows one effect either lastingly or for a limited time. When a timed display runs out, the
+    /// lasting look is drawn again.
+    /// </summary>
+    private class TimedDisplay
+    {
+        private ActorMaterialControl control;
+        private System.Action drawLasting;
+        /// <summary>
+        /// Number of displays so far, lasting ones included; a timed display keeps its own number
+        /// and ends only if that number is still the latest.
+        /// </summary>
+        private int displayCount = 0;
+
+        public TimedDisplay(ActorMaterialControl control, System.Action hide)
+        {
+            this.control = control;
+            drawLasting = hide;
+        }
+
+        public void Show(System.Action draw)
+        {
+            displayCount++;
+            drawLasting = draw;
+            draw();
+        }
+
+        public void ShowFor(float durationInS, System.Action draw)
+        {
+            draw();
             // The timer coroutine runs on the owner actor's MonoBehaviour, not on this plain
             // class.
-            control.owner.StartCoroutine(HidePickingOutlineAfter(durationInS));
-        }
-
-        private IEnumerator HidePickingOutlineAfter(float durationInS)
+            control.owner.StartCoroutine(DrawLastingAfter(durationInS));
+        }
+
+        private IEnumerator DrawLastingAfter(float durationInS)
         {
             // Example: two picks of 2 s, the second 1 s after the first. The first coroutine takes
             // count 1 and the second takes count 2. At 2 s the first sees the counter at 2 and
-            // does nothing, so the outline hides at 3 s.
-            int count = ++pickingOutlineCount;
+            // does nothing, so the picking outline ends at 3 s.
+            int count = ++displayCount;
             yield return new WaitForSeconds(durationInS);
 
-            // A newer picking outline keeps showing
-            if (count == pickingOutlineCount)
-                HideOutline();
-        }
-    }
-
-    public class RimMaterialControl
-    {
-        private ActorMaterialControl control;
-
-        public RimMaterialControl(ActorMaterialControl control)
-        {
-            this.control = control;
-        }
-
-        public void ShowRimLight(Color color, float power)
-        {
-            control.SetColor("_RimColor", color);
-            control.SetFloat("_RimPower", power);
-        }
-
-        public void HideRimLight()
-        {
-            control.SetColor("_RimColor", Color.clear);
-            control.SetFloat("_RimPower", 0f);
-        }
-    }
-
-    public class MainColorMaterialControl
-    {
-        private ActorMaterialControl control;
-
-        public MainColorMaterialControl(ActorMaterialControl control)
-        {
-            this.control = control;
-        }
-
-        public void ShowMainColor(Color color)
-        {
-            control.SetColor("_Color", color);
-        }
-
-        public void HideMainColor()
-        {
-            control.SetColor("_Color", Color.white);
+            // A newer display keeps showing
+            if (count == displayCount)
+                drawLasting();
         }
     }
 }
